Choosing Paste from the tile context menu puts the editor into the paste preview, but the menu has no way back out. While the preview is up, it offers Paste again, which only restarts what is already running. Clear Copy empties the clipboard but does not itself end the preview.

While a paste is being previewed, the menu should offer a cancel entry in place of Paste, available even when several tiles are selected. Cancelling should hide the preview, keep the clipboard and return to the sub-mode the user came from. Clear Copy should end the preview as well.

Choosing Paste does two things that last: it sets currentEditSubMode to EditSubModes.Paste and activates pastePreview. The scale and position given to pasteScaler only matter while that box is showing. Nothing in the case records which sub-mode was active before, so once Paste is chosen this menu has nothing to go back to. That missing record is the root of the gap; a cancel entry without it could only guess at a destination.

The menu contents have the same blind spot. The clipboard branch tests only that the clipboard is non-empty, never whether a preview is already running. With five tiles copied, nothing selected and the sub-mode already Paste, it claims two buttons, PASTE and CLEAR COPY. The first sets the same sub-mode and activates the same box again. The second calls ClearClipboard and stops there, so as far as this case goes the sub-mode stays Paste with nothing left to paste. ClearClipboard may tidy up some of that itself, which still has to be checked, but a step that acts only while the sub-mode is Paste is harmless either way.

I keep the sub-mode in a private field, written just before Paste overwrites it, and put the way out in one small method shared by the cancel entry and Clear Copy. The obvious alternative is SwitchMode with a fixed target such as Sculpt, since the menu already offers that kind of jump. I decide against it because it needs an edit mode as well as a sub-mode, and it would move someone who was placing loot into a different tool. Entering Paste assigns currentEditSubMode directly, without SwitchMode, so assigning the old value back is the matching reverse and the toolbar should probably still agree with it.

Take a user in PropLoot who picks Paste. Today the sub-mode becomes Paste, and reopening the menu shows PASTE and CLEAR COPY. With the change, PropLoot is remembered, the reopened menu shows CANCEL PASTE and CLEAR COPY, and cancelling hides the box and sets the sub-mode back to PropLoot. The clipboard is not touched by cancelling, so the next menu offers PASTE again. Picking CLEAR COPY instead empties the clipboard and then takes the same route back to PropLoot.

The cancel check sits ahead of the selection check rather than inside the clipboard branch. A selection of more than one tile takes the Copy branch, so a cancel entry placed under the clipboard test would disappear exactly when, say, three tiles are selected during a preview. The cost is one extra button in that combination, CANCEL PASTE plus COPY where only COPY is claimed now. With no such selection and a filled clipboard the count stays at two, because PASTE is left out during the preview.

Two edge cases shape the record. ProcessContext is public, so Paste could arrive while the sub-mode is already Paste; storing that would make cancelling lead back into the preview, hence the test before the assignment. The preview might also be started by some other route, in which case the field holds either its starting value, Sculpt, or an older choice. Sculpt is a sensible fallback, but whether such a route exists still has to be checked. Outside the preview the shared method returns at once, so Clear Copy in Paint or Sculpt only empties the clipboard, as it does today.

The new action goes at the end of ContextType. UIContextButton has a public field of that type, which Unity probably stores by number in scenes and prefabs, so inserting a value beside Paste could shift the meaning of the saved ones. The comment above the copy and paste branches also needs rewording, because it says a filled clipboard always offers Paste and Clear Copy together.

Tests should pin the round trip from at least two different starting sub-modes, with the preview object inactive and the clipboard count unchanged after cancelling. They should also check that Clear Copy during a preview restores the sub-mode, that it leaves the sub-mode alone otherwise, and that the cancel entry appears with several tiles selected. One thing to confirm by hand is that LevelManager lets the menu open during a paste preview.

@@ -19,6 +19,12 @@
     /// hierarchy.
     /// </summary>
     public UIContextButton[] buttons;
+
+    /// <summary>
+    /// Sub-mode that was active when Paste was last chosen from this menu; LeavePaste returns to
+    /// it. Sculpt is the fallback while nothing has been recorded.
+    /// </summary>
+    EditSubModes subModeBeforePaste = EditSubModes.Sculpt;
 
     /// <summary>
     /// Action behind each button; ProcessContext has one case per value.
@@ -45,6 +51,7 @@
         RenameCameraShake,
         RenameAudioClip,
         RenameLogicVFX,
+        CancelPaste,
     }
 
     /// <summary>
@@ -179,8 +186,17 @@
 
         b = null;
 
+        // While a paste is being previewed the menu offers a way out of it, whatever is selected.
+        if (LevelManager.inst.currentEditSubMode == EditSubModes.Paste)
+        {
+            b = GetAvailableButton();
+            if (b != null)
+                b.Populate("CANCEL PASTE", ContextType.CancelPaste);
+        }
+
         // A selection of more than one tile offers Copy and takes priority over the clipboard.
-        // Otherwise a non-empty clipboard offers Paste and Clear Copy together, using two buttons.
+        // Otherwise a non-empty clipboard offers Clear Copy, preceded by Paste unless a paste is
+        // already being previewed.
         if (LevelManager.inst._selectedtiles != null && LevelManager.inst._selectedtiles.Count > 1)
         {
             b = GetAvailableButton();
@@ -189,9 +205,12 @@
         }
         else if (LevelTools.clipboardData != null && LevelTools.clipboardData.Count > 0)
         {
-            b = GetAvailableButton();
-            if (b != null)
-                b.Populate("PASTE", ContextType.Paste);
+            if (LevelManager.inst.currentEditSubMode != EditSubModes.Paste)
+            {
+                b = GetAvailableButton();
+                if (b != null)
+                    b.Populate("PASTE", ContextType.Paste);
+            }
 
             b = null;
             b = GetAvailableButton();
@@ -308,6 +327,19 @@
         Debug.LogError("Ran out of context buttons!");
 
         return null;
+    }
+
+    /// <summary>
+    /// Ends the paste preview and returns to the sub-mode that was active when Paste was chosen.
+    /// The clipboard is kept. Outside the Paste sub-mode it does nothing.
+    /// </summary>
+    void LeavePaste()
+    {
+        if (LevelManager.inst.currentEditSubMode != EditSubModes.Paste)
+            return;
+
+        LevelManager.inst.pastePreview.gameObject.SetActive(false);
+        LevelManager.inst.currentEditSubMode = subModeBeforePaste;
     }
 
     public void ProcessContext(ContextType context)
@@ -385,6 +417,9 @@
                     // Paste enters a preview sub-mode. The preview box is scaled to the copied
                     // size plus 0.1 on each axis and shifted by the copy's centre offset, e.g. a
                     // 3×1×2 copy shows a 3.1×1.1×2.1 box.
+                    // The sub-mode in use beforehand is kept for LeavePaste.
+                    if (LevelManager.inst.currentEditSubMode != EditSubModes.Paste)
+                        subModeBeforePaste = LevelManager.inst.currentEditSubMode;
                     LevelManager.inst.currentEditSubMode = EditSubModes.Paste;
                     LevelManager.inst.pastePreview.gameObject.SetActive(true);
                     LevelManager.inst.pasteScaler.localScale = LevelTools.copySize.size + Vector3.one * 0.1f;
@@ -394,6 +429,13 @@
             case ContextType.ClearCopy:
                 {
                     LevelTools.ClearClipboard();
+                    // With nothing left to paste, a running preview ends too.
+                    LeavePaste();
+                    break;
+                }
+            case ContextType.CancelPaste:
+                {
+                    LeavePaste();
                     break;
                 }
             case ContextType.EnemySwitch:
